The charge damage burst hits every valid hostile in its radius, so in a dense crowd its total output has no ceiling. Let a caller optionally limit how many enemies one burst strikes, favouring those nearest the wielder. Bursts triggered without a limit must behave as they do now.

Trigger takes only a wielder and a config, collects whatever FindCharactersInRange returns, and passes each character that survives the filters to HitOne. Nothing bounds that loop, so the radius alone decides how many enemies are struck. A burst that should reach only a few opponents cannot be expressed, short of shrinking the radius, which also makes it miss a lone enemy further out.

I want the limit as an optional trailing argument on Trigger, with zero or less meaning no limit. The driver calls Trigger(shooter, cfg) for the DamageBurst payload, and that call still compiles and still strikes everyone. A field on the config would be the other natural home, but that type belongs elsewhere and the driver can pass a value through later. Simply stopping after the first few hits is not enough, because the search probably promises no distance order and the choice would look random to a player. So a capped burst first orders the candidates by squared distance between centres, the same centre the range search uses.

The ordering happens before the filters, so the comparison would trip over a null entry that the loop currently skips; nulls therefore have to go first. Counting is done on the hit list, which means the wielder, the dead and non-hostile characters never use up a slot. A target whose hit fails inside HitOne is still added to that list, as today, so it does count. I keep hitting inside the loop instead of selecting everyone up front, so each target's state is still checked just before its own turn. Uncapped bursts skip both the removal and the sort, leaving their order alone.

Take three valid hostiles returned at distances 3, 1 and 2. Today all three are struck in that order, and with no limit that remains so. With a limit of 2, those at 1 and 2 are struck and the one at 3 is spared, and the VFX receives just those two. Tests should pin down both cases, plus a dead character at 0.5 that must not displace either, and a limit larger than the crowd, which strikes everyone.

@@ -8,13 +8,24 @@
     // charge's hit statuses, and the hit VFX plays once over the whole set.
     public static class WeaponChargeDamageBurst
     {
-        public static void Trigger(Character wielder, WeaponChargeConfig cfg)
+        // maxTargets caps how many targets one burst can hit, nearest to the wielder first. Zero or less means no cap.
+        public static void Trigger(Character wielder, WeaponChargeConfig cfg, int maxTargets = 0)
         {
             if (wielder == null || cfg == null) return;
             var list = new List<Character>();
             // Range is measured from the wielder's centre, so the radius is a sphere around the
             // torso.
             CharacterManager.Instance.FindCharactersInRange(wielder.CenterPosition, cfg.BurstRadius, ref list);
+            bool capped = maxTargets > 0;
+            if (capped)
+            {
+                // The search order is not by distance, so a capped burst sorts first. Null entries are
+                // dropped here because the comparison reads each position.
+                Vector3 centre = wielder.CenterPosition;
+                list.RemoveAll(c => c == null);
+                list.Sort((a, b) => (a.CenterPosition - centre).sqrMagnitude
+                    .CompareTo((b.CenterPosition - centre).sqrMagnitude));
+            }
             var hit = new List<Character>();
             foreach (Character target in list)
             {
@@ -24,6 +35,8 @@
                 if (!CombatTargeting.IsValidHostileTarget(wielder, target)) continue;
                 HitOne(target, wielder, cfg);
                 hit.Add(target);
+                // Only targets that passed every check above count towards the cap.
+                if (capped && hit.Count >= maxTargets) break;
             }
             // Runs even when nothing was hit, with an empty list.
             WeaponChargeHitVFX.Play(cfg, hit);
